The integer-to-Guid package upgrade only rewrites the Id of Snapshot elements and the UpdatedEntityRefId of UpdatedEntityRef elements. Any other attribute that holds an entity's integer id keeps its old number, so after the upgrade it points at an id that no longer exists. A concrete upgrade should be able to declare further attributes to convert, on elements it names, and say for each which root node name the id belongs to, since a reference may target another kind of entity. Upgrades that declare nothing must produce the same output as today.

The upgrade has a fixed idea of where integer ids live. It walks every Snapshot element and rewrites Id, then walks every UpdatedEntityRef element and rewrites UpdatedEntityRefId. Both conversions call IntegerToGuidHelper.ConvertToGuid with RootNodeName and the parsed number, which is why an entity and the update reference to it still agree afterwards. Any other attribute carrying an entity id goes through untouched.

That is a gap in the job this class does. Changing an identifier is only safe if everything that points at it changes in the same way, and the two hard-coded names cover only one kind of pointer. A subclass supplies RootNodeName and RootNodeType, but neither lets it say that its documents also hold ids elsewhere. Its only way out would be to run its own pass over the document, repeating the parse check and the helper call.

Take a document with a Snapshot whose Id is "5", and inside it an element called Contract with a CustomerId of "7"; the names are only an illustration. Under the present lines Id becomes the text of ConvertToGuid(RootNodeName, 5), while CustomerId is still "7" when the document is returned. If customers are upgraded too, customer 7 is by then known by a Guid and the link is dead. With the new lines, a subclass that lists Contract, CustomerId and "Customer" gets ConvertToGuid("Customer", 7) in that attribute, which equals what an upgrade whose RootNodeName is "Customer" computes for its own Snapshot with Id "7".

That example also shows why each declared entry needs its own root node name. The Guid is computed from the name together with the number, so reusing the current upgrade's RootNodeName for every reference would be right only for references back to the same kind of entity. For the customer link it would produce a well-formed Guid that matches nothing, which is worse than leaving the number because it looks correct. A self-reference is still easy: the subclass passes its own RootNodeName as the third value.

I make the declaration a protected virtual property that is empty by default, not another abstract member. RootNodeName and RootNodeType are abstract, and adding a third abstract property would break every existing subclass at compile time for something most of them probably do not need. A virtual one leaves them alone. The entries are plain three-part tuples of strings, with the order spelled out in the property's summary; a dedicated type would read slightly better at the point of use, but it is a lot of ceremony for three names that are passed straight on.

The two present loops do the same thing apart from the element and attribute names, and a third copy for declared references would be hard to justify. So the first loop becomes a private method that takes the document, the element name, the attribute name and the root node name, and the second loop goes away. The two built-in conversions become calls to it with the literals they use now, in the same order, Snapshot first and UpdatedEntityRef second, followed by one call per declared entry. With an empty list only those two calls run, so the output of an upgrade that declares nothing is the same as before.

The parsing rule carries over to declared references unchanged. A missing attribute is skipped, and a value that int.TryParse rejects is left as it stands. That covers an empty string, and it covers a value that is already a Guid, so running the step again does no harm. It also makes an accidental duplicate entry harmless: if someone lists Snapshot and Id again under another name, the built-in call has already turned the number into a Guid and the later one leaves it alone. For the same reason, the first of two conflicting entries for one attribute wins.

There is one thing a subclass author has to watch. Elements are matched by tag name at any depth, exactly as the Snapshot lookup works today, so a listed name applies wherever that element occurs in the document. If an attribute of the same name on the same element sometimes holds a count and not an id, it would be converted as well. I think that is the right trade, because the built-in pairs already behave this way and the subclass knows its own format.

Some comments have to follow the code. The one explaining why Id "5" and UpdatedEntityRefId "5" still match belongs beside the two calls, where both names appear, and the note about depth should speak of elements in general and no longer of Snapshot alone. The file header and the class summary both describe the conversion as if the fixed attributes were all there is, so each gains a mention of what a subclass can list.

Tests should first pin the unchanged case: a subclass with no declarations converts Id and UpdatedEntityRefId of "5" to the same Guid and leaves a CustomerId of "7" alone. A second subclass declaring that attribute under "Customer" should yield ConvertToGuid("Customer", 7), both for a Contract directly under the root and for one nested deeper. It is also worth checking that a declared attribute that is absent, empty or already a Guid comes through untouched, and that feeding the result through the upgrade a second time changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract upgrade that rewrites integer ids as Guids. It converts the Id attribute of every
  * Snapshot element and the UpdatedEntityRefId attribute of every UpdatedEntityRef element. Both
- * use IntegerToGuidHelper.ConvertToGuid keyed by the RootNodeName that a subclass provides. The
+ * use IntegerToGuidHelper.ConvertToGuid keyed by the RootNodeName that a subclass provides. A
+ * subclass may list further attributes to convert, each with its own root node name. The
  * work happens on an XmlDocument made from the source, which is converted back to an XDocument at
  * the end.
  */
@@ -15,7 +16,7 @@
 namespace ch.AlraBex.Lantaria.Persistance.Engine.Xml
 {
     /// <summary>
-    /// Convert the Integer Id of element to a Guid.
+    /// Convert the Integer Id of element to a Guid, along with the references a subclass lists.
     /// </summary>
     public abstract class GenericIntToGuidUpgrade : IPackageUpgrade
     {
@@ -24,6 +25,14 @@
         public abstract string RootNodeName { get;protected set; }
 
         public abstract string RootNodeType { get;protected set; }
+
+        /// <summary>
+        /// Further attributes that hold integer ids and must be converted too. Each entry gives the
+        /// element name, the attribute name and the root node name of the entity the id belongs to,
+        /// in that order. The root node name must be the one used by the upgrade of that entity,
+        /// otherwise the reference no longer matches. Empty unless a subclass overrides it.
+        /// </summary>
+        protected virtual List<Tuple<string, string, string>> AdditionalReferences { get; } = new List<Tuple<string, string, string>>();
 
         public Version FromVersion { get; }
 
@@ -51,39 +60,38 @@
 
             var document = source.ToXmlDocument();
 
-            // GetElementsByTagName matches Snapshot elements at any depth, not only under the
-            // root.
-            var elementForReference = document.GetElementsByTagName("Snapshot");
-            foreach (var element in elementForReference)
+            // Entity ids and the references to them share RootNodeName, so Id "5" and
+            // UpdatedEntityRefId "5" both become ConvertToGuid(RootNodeName, 5) and still match.
+            ConvertAttribute(document, "Snapshot", "Id", RootNodeName);
+            ConvertAttribute(document, "UpdatedEntityRef", "UpdatedEntityRefId", RootNodeName);
+            foreach (var reference in AdditionalReferences)
+            {
+                ConvertAttribute(document, reference.Item1, reference.Item2, reference.Item3);
+            }
+
+            // The edits were made on the XmlDocument, so this converted copy is what carries them.
+            return document.ToXDocument();
+        }
+
+        /// <summary>
+        /// Converts the integer ids held by one attribute of all elements with the given name.
+        /// </summary>
+        private static void ConvertAttribute(XmlDocument document, string elementName, string attributeName, string rootNodeName)
+        {
+            // GetElementsByTagName matches elements at any depth, not only under the root.
+            foreach (var element in document.GetElementsByTagName(elementName))
             {
                 var xmlElement = (XmlElement)element;
-                var idAttribute = xmlElement.Attributes.GetNamedItem("Id");
+                var idAttribute = xmlElement.Attributes.GetNamedItem(attributeName);
                 int oldId;
                 // Values that do not parse as an int, such as an id already turned into a Guid,
                 // are left as they are. Running the step twice therefore leaves converted ids
                 // alone.
                 if (idAttribute != null && int.TryParse(idAttribute.Value, out oldId))
                 {
-                    // Entity ids and the references to them go through the same helper and
-                    // RootNodeName, so Id "5" and UpdatedEntityRefId "5" both become
-                    // ConvertToGuid(RootNodeName, 5) and still match.
-                    idAttribute.Value = IntegerToGuidHelper.ConvertToGuid(RootNodeName, oldId).ToString();
+                    idAttribute.Value = IntegerToGuidHelper.ConvertToGuid(rootNodeName, oldId).ToString();
                 }
             }
-
-            var updatedElementReference = document.GetElementsByTagName("UpdatedEntityRef");
-            foreach (var element in updatedElementReference)
-            {
-                var xmlElement = (XmlElement)element;
-                var updatedId = xmlElement.Attributes.GetNamedItem("UpdatedEntityRefId");
-                int oldId;
-                if (updatedId != null && int.TryParse(updatedId.Value, out oldId))
-                {
-                    updatedId.Value = IntegerToGuidHelper.ConvertToGuid(RootNodeName, oldId).ToString();
-                }
-            }
-            // The edits were made on the XmlDocument, so this converted copy is what carries them.
-            return document.ToXDocument();
         }
 
         public override string ToString()
